The tactics helper tests only check one mid-level formation with a full set of stones. Nothing covers the simplest cases: no stones with an empty formation, a formation at its first level, or a gain of zero. Without them, regressions in these cases go unnoticed.

The single test fills the global stone list and then checks `CalculateAttribute`, `CalculateExperience` and `CalculateLevelIncrease` for level 5 (attributes) and levels 1 to 4 (experience). The comment there explains how the sums are built. Stones and suit tiers give 200 for type 1 once bonus 101 (1000/100) is in. Bonus 103, which comes in at level 5, then adds +10% for 220. The "starting" side of each calculation is never tested. That means no stones at all, the first level where only the `1:101` entry applies, no earlier levels to add to the experience, and a gain that passes nothing.

I want a second fact for these cases, using the same stones as the first one. The stone setup sits inline in the first test, so I am moving it into a small static helper next to `Stone` and `Tactics`. Both facts then call it. The first test keeps exactly the same stones and assertions; only where the setup lives changes. Copying the loop into the new fact would leave two copies of the set that the worked numbers in the comments depend on.

The new fact starts before any stones are added. With formation 2, whose `formation_att` is empty, there is nothing to sum, so the dictionary should be empty. Next come the stones and formation 1 at level 1. Only bonus 101 applies, so type 1 should be the 200 from the existing comment, without the +10% that bonus 103 adds at level 5. At level 5 the value is 220; at level 1 it should be 200.

For experience, the existing rule is exp plus lv1 up to lv(level-1). At level 1 that range is empty, so `Tactics(1, 1, 40)` should give just 40. At level 3 the same exp gives 340. Finally, a gain of 0 from 30 experience at level 1 reaches nothing, so `CalculateLevelIncrease` should return 0, while a gain of 250 returns 1. I keep the new assertions to values that follow directly from the rules already written in the test's comments.

@@ -46,8 +46,7 @@
         return tactics;
     }
 
-    [Fact]
-    public void AttributeAndExperienceSums()
+    private static void AddStones()
     {
         GlobalModel global = ModelManager.GetModel<GlobalModel>();
         for (int etid = 1; etid <= 4; etid++)
@@ -55,6 +54,12 @@
             global.Stones.Add(Stone(etid, 11, 1, 100));
         }
         global.Stones.Add(Stone(5, 0, 6, 500));
+    }
+
+    [Fact]
+    public void AttributeAndExperienceSums()
+    {
+        AddStones();
 
         // 1: 4 stones of 100/10, tiers 2 and 4 of suit 11 (50 + 100), level bonus 101 (1000/100): 200, then +10%.
         // 6: level bonus 102 (5) and 5 (3, also to 7), then +20% (16). The free stone, suit 21 (needs one stone)
@@ -73,4 +78,19 @@
         Assert.Equal(1, TacticsHelper.CalculateLevelIncrease(Tactics(1, 1, 30), 250));
         Assert.Equal(2, TacticsHelper.CalculateLevelIncrease(Tactics(1, 2, 0), 500));
     }
+
+    [Fact]
+    public void FirstLevelAndEmptyCases()
+    {
+        // Without stones a formation without bonuses sums to nothing.
+        Assert.Empty(TacticsHelper.CalculateAttribute(Tactics(2, 1, 0)));
+
+        // At level 1 only bonus 101 is open: type 1 is 200, without the +10% of level 5.
+        AddStones();
+        Assert.Equal(200f, TacticsHelper.CalculateAttribute(Tactics(1, 1, 0))[1], 3);
+
+        // Level 1 has no earlier levels to add, and a gain of nothing passes no level.
+        Assert.Equal(40, TacticsHelper.CalculateExperience(Tactics(1, 1, 40)));
+        Assert.Equal(0, TacticsHelper.CalculateLevelIncrease(Tactics(1, 1, 30), 0));
+    }
 }
